Our view model tests can resume a moment too early. A wait ends as soon as its condition is seen to hold, even if a background load has just queued work for the UI thread that has not run yet. The test then reads stale state, or state that is about to change, so a correct view model can fail now and then.

When a wait returns, everything queued before its condition came true should have run, and the condition should still hold. This applies to launching and to awaited tasks too. Time limits, the timeout error and existing calls stay as they are.

WaitUntil pumps in a fixed order: it calls Dispatcher.UIThread.RunJobs(), then evaluates the condition, and returns at once if the result is true. That is sound as long as the condition can only become true inside RunJobs, because then the queue has been drained by the time the check is made. It is not sound when the condition can become true from another thread, because there is a gap between the end of the drain and the check.

Run makes the gap easy to see, since it waits on task.IsCompleted. Suppose the last stretch of a task runs on a pool thread, posts a job that sets a result property, and then completes. If both happen just after RunJobs has returned, the present lines see IsCompleted as true and return with that job still queued. The test reads the property and gets the old value. If the same two steps land a little earlier, the drain picks the job up and the test passes. Whether the view model has tasks that end this way still has to be checked, but a harness for unawaited loads should not depend on the answer.

With the new lines the same sequence goes differently. The first drain finds nothing and the first check sees the completed task. A second drain then runs the posted job, a second check is still true, and only then does the wait end. The property has its new value when the caller reads it. Since the job was posted before the task completed, it is always in the queue by the time of the second drain, so the result no longer depends on timing.

The second check matters as much as the second drain. Tests wait on conditions such as a view model no longer being busy while some collection has rows. Say the first check finds IsBusy false while a queued job is about to start a follow-up load that sets it to true. Today the wait returns and the test carries on into a busy view model. If I drained again and returned without looking, I would hand back a state in which the condition is already false. By checking again, the wait gets false and goes round the loop until the follow-up load is done as well.

I considered an extra RunJobs call in Run alone, as that is where the race is plainest. Launch and the direct callers of WaitUntil go through the same pump, though, so the repair belongs there. A fixed delay before returning would slow every wait and still guarantee nothing. I put the two drains and two checks in a small private helper, so that the loop in WaitUntil is left with only the time limit to look after.

The cost is small. A successful round evaluates its condition twice instead of once, and the conditions I know of in the tests only read properties or ask a command whether it can execute, so that does no harm. A condition that is false at the first check skips the second drain, so an unsuccessful round does what it does now. The comparison against timeoutMilliseconds, the default of 30000 and the exception text stay, and a condition that holds on time is still accepted before the clock is consulted.

There are two limits to keep in mind. The guarantee covers work queued before the condition was first seen to hold. Code that itself awaits the task may post its continuation slightly after IsCompleted turns true, and a test that depends on that should wait for its own condition. Also, if a late job throws, the exception now probably comes out of the wait that drained it instead of a later one, which puts it closer to its cause.

A test for this can force the order without relying on luck: use a condition that, on its first evaluation, posts a job setting a flag and returns true. The wait should return with the flag set. A second case posts a job that makes the condition false for one round, and expects the wait to continue until it is true again. The comments on the class, Launch, WaitUntil and Run should state the stronger promise, since test authors rely on it.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// The main view model as App makes it, launched with a manifest argument, and a pump that lets
-/// its unawaited loads finish on the headless UI thread.
+/// its unawaited loads finish on the headless UI thread, together with the jobs they queue there
+/// as they end.
 /// </summary>
 internal static class ViewModelHarness
 {
-    /// <summary>Launches with the manifest and waits until the metadata and the feature preview are in.</summary>
+    /// <summary>
+    /// Launches with the manifest and waits until the metadata and the feature preview are in and
+    /// the UI jobs queued along with them have run.
+    /// </summary>
     public static MainWindowViewModel Launch(string manifestPath = "example/manifest.json")
     {
         var viewModel = new MainWindowViewModel();
@@ -20,17 +24,16 @@
         return viewModel;
     }
 
-    /// <summary>Runs the UI thread's jobs until the condition holds.</summary>
+    /// <summary>
+    /// Runs the UI thread's jobs until the condition holds and still holds once the jobs queued
+    /// before it came true have run. The condition may be evaluated more than once per round, so
+    /// it should only read state.
+    /// </summary>
     public static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 30000)
     {
         var clock = Stopwatch.StartNew();
-        while (true)
+        while (!HoldsAfterQueuedJobs(condition))
         {
-            Dispatcher.UIThread.RunJobs();
-            if (condition())
-            {
-                return;
-            }
             if (clock.ElapsedMilliseconds > timeoutMilliseconds)
             {
                 throw new TimeoutException("The view model did not reach the expected state.");
@@ -39,7 +42,28 @@
         }
     }
 
-    /// <summary>Waits for a task the view model started and rethrows its fault.</summary>
+    /// <summary>
+    /// Tells whether the condition holds both before and after the jobs that were queued while it
+    /// was coming true.
+    /// </summary>
+    private static bool HoldsAfterQueuedJobs(Func<bool> condition)
+    {
+        Dispatcher.UIThread.RunJobs();
+        if (!condition())
+        {
+            return false;
+        }
+
+        // A background thread can queue a job and then make the condition true after the jobs above
+        // have run. That job is still waiting here, and it may also undo the condition.
+        Dispatcher.UIThread.RunJobs();
+        return condition();
+    }
+
+    /// <summary>
+    /// Waits for a task the view model started, runs the UI jobs it queued before it ended, and
+    /// rethrows its fault.
+    /// </summary>
     public static void Run(Task task)
     {
         WaitUntil(() => task.IsCompleted);
